When several signature images are printed, each one sits on its own page under only its name, so a reader cannot tell how many signatures the section holds or whether a page is missing. Each caption should also show the image's position, such as "2/3", whenever there is more than one image.

Print is called once per page. On the first call imageList is null, so it loads the list with SignaturesGetAllImage and prints the section title. Every call then prints imageList[0] with only its Key as the caption and removes that entry. Because entries are removed as they are printed, the list alone cannot tell which page this is or how many there were at the start. So I need the original size, kept beside imageList.

I record that size in a new static imageCount inside the block that runs only when a section starts, right after the list is loaded. The position then follows from what is left: the current entry is number imageCount - imageList.Count + 1, because imageList.Count still includes the current entry when the caption is built. Another way would be a running counter that is increased after RemoveAt. That counter would also have to be cleared when the section ends and in Reset, so there would be more places to keep in step. A count that is set again on every fresh load needs no clearing. Reset only has to null the list, which it already does, and the next Print call overwrites imageCount before anything reads it. Landscape loads and throws away its own temporary list without touching imageCount, which is fine because Print always loads again afterwards.

With a single image the numbering adds nothing, so the caption stays the plain Key when imageCount is not above 1. Output for one-image and empty sections is therefore unchanged, and the return values of Print and Landscape are unchanged. For three images named A, B and C, the pages today are captioned A, B, C. With the new lines they read "A (1/3)", "B (2/3)", "C (3/3)". With one image A, the caption stays "A".

A test should drive three Print calls on a three-image list and check the captions and the true/false results. It should also call Reset partway through a printout and then start again, to confirm that numbering begins at 1/N.

@@ -52,6 +52,8 @@
         // A null list marks the start of the section, so the images are loaded and the title is
         // printed only once.
         imageList = Program.protokol.mainInformationData.SignaturesGetAllImage();
+        // Remember how many images the section starts with, so each caption can show its position.
+        imageCount = imageList.Count;
         BraroRa.Wydruki.PrintInstruction.PrintTextParameter tpar = new BraroRa.Wydruki.PrintInstruction.PrintTextParameter();
         tpar.font = ((SP2ParametryDrukuClass)BraroRa.Wydruki.PrintInstruction.parametry).style.Header3.font;
         tpar.format.Alignment = ((SP2ParametryDrukuClass)BraroRa.Wydruki.PrintInstruction.parametry).style.Header3.wyrownanie;
@@ -71,6 +73,11 @@
 				tpar.font = czcionkaBig;
 				tpar.format.LineAlignment = System.Drawing.StringAlignment.Center;
 				tpar.text = imageList[0].Key;
+				// With more than one image the caption also shows its position, e.g. "Name (2/3)".
+				if (imageCount > 1)
+				{
+					tpar.text = string.Format("{0} ({1}/{2})", imageList[0].Key, imageCount - imageList.Count + 1, imageCount);
+				}
 				BraroRa.Wydruki.PrintInstruction.CursorY = BraroRa.Wydruki.PrintInstruction.PrintText(BraroRa.Wydruki.PrintInstruction.obszarZadruku.X, BraroRa.Wydruki.PrintInstruction.CursorY, tpar, BraroRa.Wydruki.PrintInstruction.BorderTyp.Empty, 0, 0);
 				BraroRa.Wydruki.PrintInstruction.CursorY = BraroRa.Wydruki.PrintInstruction.CursorY + 10;
 
@@ -165,5 +172,10 @@
     /// Image name and picture pairs still to print; it is shared by Print, Landscape and Reset.
     /// </summary>
     private static List<KeyValuePair<string, Image>> imageList = null;
+
+    /// <summary>
+    /// Number of images loaded when the section started; used to number the captions.
+    /// </summary>
+    private static int imageCount = 0;
 	}
 }
